Long narrations in the ledger with addresses still run past the 31-character wrap: continuation lines come out wider than the first, and a single long word is never broken. Keep every narration line within that width so the column stays readable. Other reports' wrapping must not change.

FormateScript adds each word's length plus one to i and starts a new line once i exceeds chunkSize. After that break it sets i to 0, although the word that caused the break already sits on the new line. Every line after the first can therefore hold that word plus a whole further chunkSize of text. Separately, nothing ever cuts a word, so a long reference number longer than 31 characters goes out whole. Both cases defeat the 31 that the LadgerWithAddress narration asks for.

The direct repair would be to correct the count for everyone, but the method is public and static, and the cash and bank register calls it with a width of 15 for its Columnwise account names and entry descriptions. Those layouts would shift without anyone asking. I prefer an optional third argument, strictWidth, that defaults to false, so two-argument calls compile and wrap as they do now. Only the LadgerWithAddress narration passes true. The trial balance also builds its ledger through FillFinancialClientLadger, so it probably picks up the tighter wrapping too if it ever runs with that report type, which is the right result.

With width 10, "aaaa bbbb cccc dddd eeee" today gives "aaaa bbbb " and then "cccc dddd eeee ", fifteen characters with the trailing space. In strict mode the count after the break starts at 5, so eeee moves to a third line. For "ref 123456789012345", today's second line carries all fifteen digits; strict mode gives "ref ", then "1234567890", then "12345 ".

A first word of exactly the width pushes the count one over and today produces an empty leading line; strict mode skips the break while nothing has been written. A word of exactly the width still gets its trailing space, so the limit applies to the text before that space. A width of zero must not loop forever, so cutting only happens for a positive chunkSize. Tests should pin both examples in strict mode, the exact-width first word, and the unchanged two-argument output for the same strings.

@@ -231,7 +231,7 @@
                           LVOUCHERNUMBER = dr.GetString("LVOUCHERNUMBER"),
 
                           LNARRATION = (financeReportParam.ReportType == ReportType.LadgerWithAddress)
-                          ? FormateScript(dr.GetString("LNARRATION"), 31) : dr.GetString("LNARRATION"),
+                          ? FormateScript(dr.GetString("LNARRATION"), 31, true) : dr.GetString("LNARRATION"),
 
                           DEBIT = dr.GetNullableDouble("DEBIT", 2),
                           CREDIT = dr.GetNullableDouble("CREDIT", 2),
@@ -334,21 +334,33 @@
         /// and 15 breaks, giving "aaaa bbbb ", a newline, then "cccc ". Splitting on single spaces
         /// turns repeated spaces into empty words that each count as 1. Every word keeps a trailing
         /// space, and notes must not be null.
-        /// </summary>
-        public static string FormateScript(string notes, int chunkSize)
+        /// With strictWidth, the word that starts a new line is counted on that line and a word
+        /// longer than chunkSize is cut, so no line holds more than chunkSize characters before
+        /// its trailing space.
+        /// </summary>
+        public static string FormateScript(string notes, int chunkSize, bool strictWidth = false)
         {
             StringBuilder result = new StringBuilder();
             int i = 0;
             string[] words = notes.Split(' ');
 
-            foreach (string word in words)
-            {
+            foreach (string fullWord in words)
+            {
+                string word = fullWord;
+                while (strictWidth && chunkSize > 0 && word.Length > chunkSize)
+                {
+                    if (i > 0)
+                        result.AppendLine();
+                    result.Append(word.Substring(0, chunkSize));
+                    word = word.Substring(chunkSize);
+                    i = chunkSize;
+                }
                 i += word.Length + 1;
-                if (i > chunkSize)
+                if (i > chunkSize && (!strictWidth || result.Length > 0))
                 {
                     result.AppendLine();
                     result.Append(word + " ");
-                    i = 0;
+                    i = strictWidth ? word.Length + 1 : 0;
                 }
                 else
                 {
